The check for tasks flagged for import with an undefined task type only recognises the exact text "NA". Schedules that write this as "N/A" or "na" pass unnoticed. Let the calling code say which element type values count as undefined, keeping "NA" alone as the default.

The match condition compares eleType with the literal "NA" and then requires at least one of the two performance import flags to be true. The comparison is exact and case-sensitive, and the comment above it already says that "na" and "N/A" do not match. The element type is text from a project field, so the spelling is probably a local convention, and a fixed literal leaves a site with another convention no way to use this check.

I could ignore case or hard-code "N/A" as a second literal. Either would change results for existing users without their asking, and would still only guess at the next spelling. A list of codes held by the criteria, starting with "NA" alone, leaves the default outcome as it is and lets the host add what its schedules use. I keep it apart from inputs, because those entries are field definitions read by position and a list of text values does not belong among them.

Take a task with type "N/A", flag 1 false and flag 2 true. Today the comparison fails and the task is not marked. With the default list it is still not marked; once the host adds "N/A", matchCount rises by one and the task's UniqueID joins markedTasks. A task with type "NA" and the same flags is marked both before and after. List.Contains on strings is ordinal, so "na" needs its own entry, and an empty string can be added to catch blank types. An emptied list matches nothing.

The codes are configuration, not results, so they should persist from one run to the next. The comments that describe the match as "NA" only need to follow the new rule. Tests should pin the default against "NA", "na" and "N/A", then an added code with either flag true, and an added code with both flags false, which must stay unmarked.

@@ -1,6 +1,7 @@
 /*
- * Counts active tasks whose element type field is exactly "NA" while either performance import
- * flag converts to true. It records each such task's UniqueID. PerformCalculation clears the
+ * Counts active tasks whose element type field exactly equals one of the undefined codes, by
+ * default only "NA", while either performance import flag converts to true. It records each such
+ * task's UniqueID. PerformCalculation clears the
  * shared counters and marked list, then fills them in one pass over the tasks. GetMatched,
  * GetTotal, GetScore and GetMarkedTasks read the results afterwards. The four field inputs are
  * read by position, so SetInputs must supply them in the constructor's order. Failures surface as
@@ -19,7 +20,7 @@
         #region Local Declarations   
 
         /// <summary>
-        /// Tasks flagged for import while their element type is "NA"; the same number is the score.
+        /// Tasks flagged for import while their element type is undefined; the same number is the score.
         /// </summary>
         private int matchCount;
         /// <summary>
@@ -35,6 +36,16 @@
         /// flags.
         /// </summary>
         private List<CriteriaInput> inputs = new List<CriteriaInput>();
+        private List<string> undefinedElementTypes = new List<string> { "NA" };
+
+        /// <summary>
+        /// Element type values that count as undefined. This is the live list, so codes added or
+        /// removed by the caller take effect on the next run and stay in place between runs.
+        /// </summary>
+        public List<string> UndefinedElementTypes
+        {
+            get { return this.undefinedElementTypes; }
+        }
 
 
         #endregion
@@ -156,10 +167,11 @@
                         }
                         performanceImportFlag2 = Convert.ToBoolean(fieldValue);
 
-                        // The compare is exact and case-sensitive, so "na" or "N/A" do not match.
+                        // The compare is exact and case-sensitive, so "na" or "N/A" match only if
+                        // the caller has listed them as undefined codes.
                         // Only one flag needs to be true. Example: type "NA" with flag 1 false and
                         // flag 2 true is marked; type "NA" with both flags false is not.
-                        if (eleType == "NA" && (performanceImportFlag1 == true || performanceImportFlag2 == true))
+                        if (this.undefinedElementTypes.Contains(eleType) && (performanceImportFlag1 == true || performanceImportFlag2 == true))
                             {
 
                                 this.matchCount++;
